In the Canadian bolt report, the tension, shear, bearing and tear-out checks print a resistance, a relation sign and a force, but never how much of the resistance is used. A reader who wants to know whether a bolt is at 40% or 98% has to divide the numbers by hand. Only the tension–shear interaction check shows a ratio compared with 1.

Please have those four checks also print their force-to-resistance ratio against 1, directly under the existing comparison, using the unity check already in the results. The existing comparisons and the interaction section should read as they do today.

The four strength checks all end their main equation in the same way: a resistance with its unit, then a relation sign, then the force symbol with its value and unit. That tells a reader whether the bolt passes, but not by how much. The interaction block is different, because it prints the sum of the squared ratios next to 1, so its margin is readable at once. The need comes from that difference: the one number an engineer scans for is present in one section and absent from the other four.

The results object should already hold what I need. The interaction block prints ctx.InteractionTensionShear directly, and the bolt results carry UnityCheckTension, UnityCheckShear, UnityCheckBearing and UnityCheckTearOut for the other checks. So this is a presentation gap and not a missing calculation. I only have to print each value in the block where it belongs.

I could divide the printed force by the printed resistance inside the report, but I don't want to. It would add a calculation to code whose opening comment says the builders print resistances and forces as given, and it would need its own answer for a zero resistance. It could also drift from the checker's verdict right at the limit. The stored unity check is probably also what decides the sign between resistance and force, so printing that same value keeps the two lines in a block from contradicting each other.

The shape of the new line already exists in the interaction block: a label, the value through ConverterType.Factor, no unit, a sign, and the constant 1 with no unit. Copying that call four times would mean five places choosing between <= and >. I would rather have one small private method that takes the block, the ratio text and the value, and let the interaction block use it too. Its output has to stay identical, so the method appends the same " =" to the label and passes the remaining arguments in the same order.

The symbols must match the equation above them in each section. Tension is T_f over T_r and shear is V_f over V_r. Bearing is V_f over B_r, since that block compares its resistance with a force labelled V_f. Tear-out is the one that is easy to get wrong: its resistance is also called T_r while its force is V_f, so the ratio there is V_f over T_r and not the tension fraction. All of these symbols appear in the comparison just above the new line, so the "Where" list needs no new entries and no new resource text is required.

Take a bolt with UnityCheckTension at 0.85. Today the tension block goes from the T_f value and its unit straight to the "Where" line, and 0.85 appears nowhere in that section. With the new line, the block also shows T_f/T_r = 0.85 <= 1 before "Where", with whatever decimals the factor converter gives. If UnityCheckShear is 1.2, the shear block gains V_f/V_r = 1.2 > 1, so the size of the overload is visible as well as the failure. For the interaction block, a value of 0.8 gives 0.8 <= 1 now and still gives exactly that through the shared method.

The boundary stays where the interaction block has it: a value of exactly 1.0 satisfies the test and prints <=, and anything above prints >. A value such as 1.001 may round to 1 on the page and sit next to a > sign. The interaction line can already do that, and I prefer an honest sign to one adjusted to fit the rounding. An unloaded bolt with a ratio of 0 prints 0 <= 1, which is correct and not worth hiding. A NaN would fail the comparison and print >, which at least doesn't read as a pass.

Two comments need attention. The interaction block says that it compares a ratio with 1 "unlike the other checks", which stops being true, so that remark goes and the explanation of the sign and the null units moves to the shared method. The opening comment of the file should also say that every check block now prints a ratio against 1 and that it comes from the supplied results, so nobody assumes it is computed here.

The constructor and GetFormulas keep their signatures, so the factory that creates this generator for bolt output with the two resource providers needs no change. What callers do notice is one extra equation in each of four sections. Any stored HTML used for comparison would have to be refreshed. I still have to check that FormulasBlock stacks a second equation under the first; it is probably an appending builder, given how header, equation and plain HTML follow one another.

A test should pin the fraction and the sign for each of the four sections, with one value below 1, one exactly 1.0 and one above. It should check specifically that tear-out prints V_f over T_r. A further case should hold the interaction section to its present text for 0.8 and for a value above 1, since that block now goes through shared code and must not change.

@@ -4,7 +4,9 @@
  * tension–shear interaction and tear-out. A detailing message follows only when detailing failed.
  * Last, a list of warnings is handed to InsertFailingInfoBeforeFormulas. Each private builder
  * reads only the supplied BoltCheckResData and prints resistances and forces as given, so the
- * coefficients in the formula text are labels, not inputs to any calculation here.
+ * coefficients in the formula text are labels, not inputs to any calculation here. Every check
+ * block also prints a ratio compared with 1. That ratio is likewise taken from the supplied
+ * results and is never recomputed from the printed force and resistance.
  */
 using System.Collections.Generic;
 using PrideZa.Connections.PresentationLogic.Formulas;
@@ -67,6 +69,8 @@
 				ToStr(ctx.BoltTensionForce, ConverterType.Force),
 				ForceUnitStr);
 
+			AddUnityCheckEquation(fb, @"\frac{T_f}{T_r}", ctx.UnityCheckTension);
+
 			fb.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 			fb.AddNewExplanation("\\phi_b =", ToStr(ctx.PhiBoltTensionShear, ConverterType.Factor), null, explanationsResourceProvider.GetString("phiB"));
 			fb.AddNewExplanation("A_b =", ToStr(ctx.ConnectorGrossArea, ConverterType.Area), this.AreaUnitStr, explanationsResourceProvider.GetString("AbGross"));
@@ -98,6 +102,8 @@
 				ToStr(ctx.BoltShearForce, ConverterType.Force),
 				ForceUnitStr);
 
+			AddUnityCheckEquation(fb, @"\frac{V_f}{V_r}", ctx.UnityCheckShear);
+
 			fb.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 			// Keyed to the same ShearPlaneThread flag as the formula prefix, so r_st is explained
 			// exactly when it appears in the equation.
@@ -135,6 +141,8 @@
 				"V_f =",
 				ToStr(ctx.BoltBearingForce, ConverterType.Force),
 				ForceUnitStr);
+
+			AddUnityCheckEquation(fb, @"\frac{V_f}{B_r}", ctx.UnityCheckBearing);
 
 			fb.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 			fb.AddNewExplanation("\\phi_{br} =", ToStr(ctx.PhiBearing, ConverterType.Factor), null, explanationsResourceProvider.GetString("phiBr"));
@@ -149,27 +157,42 @@
 			return fb.GetFormulasBlock();
 		}
 
-		private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
-		{
-			// Unlike the other checks this compares a ratio with 1, so the relation is <= for
-			// values up to 1.0 and > above. For example, 0.8 prints "0.8 <= 1".
-			string rel = ctx.InteractionTensionShear <= 1.0 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
-
-			FormulasBlock fb = new FormulasBlock();
-			fb.NewHeader(
-					this.explanationsResourceProvider.GetString("InterCheck"),
-					CodeReferenceProvider.GetSteel(ReferenceSteel.RsInteractionCan));
-
-			// The unit arguments are null because the interaction sum and the constant 1 are
-			// dimensionless.
-			fb.NewEquation(
-				@"\left(\frac{V_f}{V_r}\right)^2 + \left(\frac{T_f}{T_r}\right)^2 =",
-				ToStr(ctx.InteractionTensionShear, ConverterType.Factor),
+		/// <summary>
+		/// Adds one equation that compares a dimensionless ratio with 1.
+		/// </summary>
+		/// <param name="fb">Formula block that receives the equation.</param>
+		/// <param name="ratioText">Formula text of the ratio, without the equals sign.</param>
+		/// <param name="unityCheck">Value of the ratio as supplied by the check results.</param>
+		private void AddUnityCheckEquation(FormulasBlock fb, string ratioText, double unityCheck)
+		{
+			// The ratio stands on the left, so the relation is <= for values up to 1.0 and >
+			// above. For example, 0.8 prints "0.8 <= 1".
+			string rel = unityCheck <= 1.0 ? FormulasBlock.GetHTMLRel("<=") : FormulasBlock.GetHTMLRel(">");
+
+			// The unit arguments are null because the ratio and the constant 1 are dimensionless.
+			fb.NewEquation(
+				ratioText + " =",
+				ToStr(unityCheck, ConverterType.Factor),
 				null,
 				rel,
 				null,
 				ToStr(1.0, true),
 				null);
+		}
+
+		private string GetInteractionTensionShearResistanceFormula(BoltCheckResData ctx)
+		{
+			FormulasBlock fb = new FormulasBlock();
+			fb.NewHeader(
+					this.explanationsResourceProvider.GetString("InterCheck"),
+					CodeReferenceProvider.GetSteel(ReferenceSteel.RsInteractionCan));
+
+			// The interaction sum is itself the ratio to compare with 1, so this block has no
+			// separate resistance-versus-force equation.
+			AddUnityCheckEquation(
+				fb,
+				@"\left(\frac{V_f}{V_r}\right)^2 + \left(\frac{T_f}{T_r}\right)^2",
+				ctx.InteractionTensionShear);
 
 			fb.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 			fb.AddNewExplanation("V_f =", ToStr(ctx.BoltShearForce, ConverterType.Force), this.ForceUnitStr, explanationsResourceProvider.GetString("BoltShearForceFactored"));
@@ -204,6 +227,9 @@
 				"V_f =",
 				ToStr(ctx.TearOutForce, ConverterType.Force),
 				ForceUnitStr);
+
+			// T_r is the tear-out resistance here, and the force acting against it is V_f.
+			AddUnityCheckEquation(fb, @"\frac{V_f}{T_r}", ctx.UnityCheckTearOut);
 
 			fb.NewPlainHtml(explanationsResourceProvider.GetString("Where"));
 			fb.AddNewExplanation("\\phi_u =", ToStr(ctx.PhiU, ConverterType.Factor), null, explanationsResourceProvider.GetString("phiU"));
